In the measure style conversions, every field that only a measure style has (plane, point and cylinder axis size, the display switches, units, decimal places, auxiliary line type) repeats the same guarded copy by hand, in both directions. Each statement names the source field twice, once to test it and once to read it, so a slip between neighbouring fields is easy to make and hard to spot. Please state the "copy only when set" rule once for these fields. Conversion results must stay exactly as they are, including unset fields, unit casts and decimal narrowing.

The measure conversions carry eleven fields from PlaneSize to AuxiliaryLineType, and each is handled in both directions by a statement of one shape: test HasValue on the source, then assign Value to the target. That makes twenty-two copies of one rule. The only things that really differ are the field and, for the last four, the cast.

The weakness is that the source field is written twice per statement. If someone adds a field by copying the PlaneSize statement and renames only part of it, the guard can test PlaneSize while the assignment reads PointSize. That compiles, since both are numeric sizes, and throws InvalidOperationException only when the first is set and the second is not. Among four similar Is…Enabled switches the same slip is just as easy to miss in review.

I want one small generic helper that takes the nullable source and an assignment to run when there is a value. The guard and the read then work on the same argument, so they cannot drift apart. The target property has to be reached through a delegate, because a property cannot be passed by ref. A struct constraint makes the parameter a true Nullable, and the type argument is inferred from the source field, so the calls stay short. Action needs the System namespace, which has to be imported next to System.Drawing.

The obvious alternative is direct nullable assignment, style.PlaneSize = preset.PlaneSize. It is shorter, but it writes null when the source is unset, whereas today the target is not touched at all. That is equivalent only if a freshly built style starts with every one of these fields empty, and I would rather not rest the conversion on that. Coalescing with the target's current value avoids the null but still calls the setter and names the target field twice, so it gains nothing.

Take a preset with PlaneSize 2, PointSize unset and IsUnitEnabled false. Under the present statements PlaneSize becomes 2, PointSize is skipped, and IsUnitEnabled becomes false, because HasValue is true for a stored false. With the helper the first call runs its assignment with 2, the second finds no value and never invokes its delegate, and the third passes false along. The style is the same in all three fields, and the case of false shows why the test must be on HasValue and not on the value itself.

The casts need care, because they are where behaviour could shift unnoticed. LengthUnit and AreaUnit go through int and byte towards the markup side, and DecimalPlace is narrowed to a byte. In an unchecked context a numeric unit value of 258 becomes 2 today, and it still becomes 2 when the same cast chain sits inside the assignment. On the way back the units are cast straight to the data-layer enums and DecimalPlace has no cast. I keep each cast exactly as it stands, so the comments beside them remain true. Making the two directions symmetrical would be a separate decision.

I limit this to the fields peculiar to measures. They form one unbroken group in each direction, so the two groups can be read against each other. The line stroke and arrow fields around them keep their explicit form for now; moving them over later is mechanical. The cost is a delegate per field, created even when the field is unset. The measure manager converts a preset and hands the resulting style to a set of items, so this is probably a user-driven action and the allocations should not matter.

No signature changes, so callers keep compiling and get the same styles. A test should pin three things for the measure pair: a preset with all eleven fields set, the three sizes to distinct values, survives a round trip, which catches a size crossed in one direction; a preset with only PointSize set leaves the other ten as a new style has them; and false switches and a DecimalPlace of 0 are carried over and not mistaken for unset. Distinct sizes matter there, since equal ones would hide a swap.

@@ -6,6 +6,7 @@
  * unset fields stay unset after conversion. The class keeps no state, so the four conversion
  * methods can be called in any order.
  */
+using System;
 using System.Drawing;
 
 using GalviTec.Markup;
@@ -38,6 +39,15 @@
         private static int ToArgb(Color4 color)
         {
             return color.ToColor().ToArgb();
+        }
+
+        /// <summary>
+        /// Runs the assignment with the value when there is one; for an unset value the assignment
+        /// is never invoked, so the target field is left alone.
+        /// </summary>
+        private static void CopyIfSet<T>(T? value, Action<T> assign) where T : struct
+        {
+            if (value.HasValue) assign(value.Value);
         }
 
         /// <summary>
@@ -124,21 +134,21 @@
             if (preset.LineStrokeColor.HasValue) style.LineStrokeColor = ToColor4(preset.LineStrokeColor.Value);
             if (preset.LineStrokeThickness.HasValue) style.LineStrokeThickness = preset.LineStrokeThickness.Value;
             if (preset.LineStrokePattern.HasValue) style.LineStrokePattern = (StrokePattern)preset.LineStrokePattern.Value;
-            if (preset.PlaneSize.HasValue) style.PlaneSize = preset.PlaneSize.Value;
-            if (preset.PointSize.HasValue) style.PointSize = preset.PointSize.Value;
-            if (preset.CylinderAxisSize.HasValue) style.CylinderAxisSize = preset.CylinderAxisSize.Value;
-            if (preset.IsUnitEnabled.HasValue) style.IsUnitEnabled = preset.IsUnitEnabled.Value;
-            if (preset.IsTypeEnabled.HasValue) style.IsTypeEnabled = preset.IsTypeEnabled.Value;
-            if (preset.IsAxisDistanceEnabled.HasValue) style.IsAxisDistanceEnabled = preset.IsAxisDistanceEnabled.Value;
-            if (preset.IsGridCoordinateEnabled.HasValue) style.IsGridCoordinateEnabled = preset.IsGridCoordinateEnabled.Value;
+            CopyIfSet(preset.PlaneSize, value => style.PlaneSize = value);
+            CopyIfSet(preset.PointSize, value => style.PointSize = value);
+            CopyIfSet(preset.CylinderAxisSize, value => style.CylinderAxisSize = value);
+            CopyIfSet(preset.IsUnitEnabled, value => style.IsUnitEnabled = value);
+            CopyIfSet(preset.IsTypeEnabled, value => style.IsTypeEnabled = value);
+            CopyIfSet(preset.IsAxisDistanceEnabled, value => style.IsAxisDistanceEnabled = value);
+            CopyIfSet(preset.IsGridCoordinateEnabled, value => style.IsGridCoordinateEnabled = value);
             // The unit goes through int and then byte; in an unchecked context only the low 8 bits
             // survive, so 258 would become 2 before the cast to the Core enum.
-            if (preset.LengthUnit.HasValue) style.LengthUnit = (GalviTec.LengthUnit)(byte)(int)preset.LengthUnit.Value;
-            if (preset.AreaUnit.HasValue) style.AreaUnit = (GalviTec.AreaUnit)(byte)(int)preset.AreaUnit.Value;
+            CopyIfSet(preset.LengthUnit, value => style.LengthUnit = (GalviTec.LengthUnit)(byte)(int)value);
+            CopyIfSet(preset.AreaUnit, value => style.AreaUnit = (GalviTec.AreaUnit)(byte)(int)value);
             // Decimal places are narrowed to a byte in the same way; FromMarkup assigns the value
             // back with no cast.
-            if (preset.DecimalPlace.HasValue) style.DecimalPlace = (byte)preset.DecimalPlace.Value;
-            if (preset.AuxiliaryLineType.HasValue) style.AuxiliaryLineType = (MeasureAuxiliaryLineType)preset.AuxiliaryLineType.Value;
+            CopyIfSet(preset.DecimalPlace, value => style.DecimalPlace = (byte)value);
+            CopyIfSet(preset.AuxiliaryLineType, value => style.AuxiliaryLineType = (MeasureAuxiliaryLineType)value);
             if (preset.ArrowColor.HasValue) style.ArrowColor = ToColor4(preset.ArrowColor.Value);
             if (preset.ArrowHeadSize.HasValue) style.ArrowHeadSize = preset.ArrowHeadSize.Value;
 
@@ -163,19 +173,19 @@
             if (style.LineStrokeColor.HasValue) preset.LineStrokeColor = ToArgb(style.LineStrokeColor.Value);
             if (style.LineStrokeThickness.HasValue) preset.LineStrokeThickness = style.LineStrokeThickness.Value;
             if (style.LineStrokePattern.HasValue) preset.LineStrokePattern = (StrokePattern)style.LineStrokePattern.Value;
-            if (style.PlaneSize.HasValue) preset.PlaneSize = style.PlaneSize.Value;
-            if (style.PointSize.HasValue) preset.PointSize = style.PointSize.Value;
-            if (style.CylinderAxisSize.HasValue) preset.CylinderAxisSize = style.CylinderAxisSize.Value;
-            if (style.IsUnitEnabled.HasValue) preset.IsUnitEnabled = style.IsUnitEnabled.Value;
-            if (style.IsTypeEnabled.HasValue) preset.IsTypeEnabled = style.IsTypeEnabled.Value;
-            if (style.IsAxisDistanceEnabled.HasValue) preset.IsAxisDistanceEnabled = style.IsAxisDistanceEnabled.Value;
-            if (style.IsGridCoordinateEnabled.HasValue) preset.IsGridCoordinateEnabled = style.IsGridCoordinateEnabled.Value;
+            CopyIfSet(style.PlaneSize, value => preset.PlaneSize = value);
+            CopyIfSet(style.PointSize, value => preset.PointSize = value);
+            CopyIfSet(style.CylinderAxisSize, value => preset.CylinderAxisSize = value);
+            CopyIfSet(style.IsUnitEnabled, value => preset.IsUnitEnabled = value);
+            CopyIfSet(style.IsTypeEnabled, value => preset.IsTypeEnabled = value);
+            CopyIfSet(style.IsAxisDistanceEnabled, value => preset.IsAxisDistanceEnabled = value);
+            CopyIfSet(style.IsGridCoordinateEnabled, value => preset.IsGridCoordinateEnabled = value);
             // Units are cast straight to the data-layer enums without the int and byte steps used
             // in ToMarkup, so the conversion relies on matching numeric values.
-            if (style.LengthUnit.HasValue) preset.LengthUnit = (ENetData.LengthUnit)style.LengthUnit.Value;
-            if (style.AreaUnit.HasValue) preset.AreaUnit = (ENetData.AreaUnit)style.AreaUnit.Value;
-            if (style.DecimalPlace.HasValue) preset.DecimalPlace = style.DecimalPlace.Value;
-            if (style.AuxiliaryLineType.HasValue) preset.AuxiliaryLineType = (ENetData.MeasureAuxiliaryLineType)style.AuxiliaryLineType.Value;
+            CopyIfSet(style.LengthUnit, value => preset.LengthUnit = (ENetData.LengthUnit)value);
+            CopyIfSet(style.AreaUnit, value => preset.AreaUnit = (ENetData.AreaUnit)value);
+            CopyIfSet(style.DecimalPlace, value => preset.DecimalPlace = value);
+            CopyIfSet(style.AuxiliaryLineType, value => preset.AuxiliaryLineType = (ENetData.MeasureAuxiliaryLineType)value);
             if (style.ArrowColor.HasValue) preset.ArrowColor = ToArgb(style.ArrowColor.Value);
             if (style.ArrowHeadSize.HasValue) preset.ArrowHeadSize = style.ArrowHeadSize.Value;
 
